A basis object does not remember how it was last used. GetBasis says once, through its bool result, whether it obtained a basis, and SetBasis says once whether the basis was accepted. Code that receives the object later can only read the row count, column count and native status. We want the object itself to tell callers whether its latest GetBasis succeeded and whether that basis has since been accepted by SetBasis, so warm starts can be passed between methods without extra flags. Existing results, exceptions and native calls must stay as they are.

The gap is in getBasis and setBasis. Each makes its native call, throws a pending exception if there is one, and returns the bool. Nothing is kept. The header comment says the same: GetBasis and SetBasis return the native bool result, and the read-only properties query the native object on every access. Once the caller drops the bool, the object has no answer to the simple question of whether it was ever filled.

That matters because a false result is an ordinary outcome here. Callers do see GetBasis return false on a selvato and later return true on the same one, and then pass the basis to a second selvato. When the filling and the applying sit in different methods, the bool has to travel next to the object. A flag carried separately can easily go stale, while the object sees every call and can keep the record itself.

I first consider deriving the answer from what is already exposed. Status comes from getStatus, which casts a native result to int, and nothing near it says which values mean that a basis is present. Testing whether the row or column count is zero is also a guess, because I do not know what the native object reports after a refused call. I would rather record what this class observes than attach a meaning to native numbers.

One bool would cover only part of the need. It cannot separate an object nobody has tried to fill from one whose latest attempt was refused, and it says nothing about SetBasis. So I use a small enum with four values: None, Unavailable, Filled and Applied. A Stage property exposes it, and HasBasis answers the common question by returning true for Filled and Applied. I avoid a name close to Status, since that property already carries the native value.

The record belongs in the internal lowercase members, not in the public ones. The header states that the public members convert their arguments and then call the lowercase members, so recording there covers the public route and any internal caller that goes to getBasis directly. It also puts the assignment right beside the pending-exception check, which decides whether the native bool can be trusted at all.

Take a first GetBasis that returns false. Under the present lines the caller gets false and the object keeps no trace of it. Under the new lines the caller still gets false, Stage becomes Unavailable and HasBasis is false. If a second GetBasis returns true, Stage becomes Filled and HasBasis is true. A SetBasis on another selvato that then returns true moves Stage to Applied, and HasBasis stays true because the basis is still the one most recently obtained.

Exceptions need a deliberate choice, and the two calls differ. In getBasis I set the stage to None before the native call. If a pending exception is thrown, the object does not go on claiming an earlier success that the failed call may have disturbed. In setBasis I leave the stage alone on a throw. Callers already expect SetBasis to throw for an unsuitable target, and a rejected target says nothing against the basis, so an Applied object remains Applied afterwards.

SetBasis can also return true when no successful GetBasis came before it. The header says that Attach links variables to status values, so a basis probably can reach the native object by that route. Moving to Applied in that case would make HasBasis claim a successful GetBasis that never happened. I therefore advance only from Filled, and the comment on Stage says that Attach is not covered. A false return from SetBasis changes nothing either.

Two other members make the record obsolete. setImpl hands the native object a different implementation, so whatever was recorded about the previous one no longer applies. End calls the native End, after which I should not go on advertising a usable basis. Both go back to None before their native call, for the same cautious reason as in getBasis. The comment in End says that it calls native End only, which stops being true, so it has to be reworded.

Dispose zeroes the pointer before suppressing the finalizer, so the record is cleared there too. Otherwise a disposed object could report HasBasis as true with no native object behind it. Reading Stage or HasBasis makes no native call, so both remain safe to read after disposal and simply answer None and false. Assigning an enum field is harmless if the same code also runs during finalization.

There is one limit I want written down in the code. The class holds a raw pointer, so another wrapper around the same native object could fill it without this instance knowing. Stage therefore describes calls made through this object, and None means that no completed call is known, not that the native side is proven empty. Making a stronger promise would need a native query whose meaning I would have to check first.

Compatibility looks straightforward. The signatures of getBasis and setBasis stay, their bools come from the same native calls, and the pending-exception checks keep their place directly after those calls. I add no native call to either path, so neither gains a new way to fail. The additions are one nested enum and two read-only properties. The header sentence about properties querying the native object has to be narrowed to Nrows, Ncols and Status, because the new ones do not.

A test should follow the whole sequence on one object: None after creation, Unavailable after a false GetBasis, Filled after a true one, Applied after an accepted SetBasis, and still Applied after a SetBasis that throws. It should then call GetBasis again to confirm that the stage returns to Filled, and check that End and Dispose each give None with HasBasis false. A SetBasis that succeeds without an earlier GetBasis, if attached statuses allow one, should leave the stage at None.

@@ -3,15 +3,32 @@
  * PascalCase members convert managed arguments to native wrappers, using getSelvatoImpl for
  * Selvato and IloOplCoreUtils for Concert maps, then call the internal lowercase members. Those
  * pass the pointer to native functions and throw any pending native exception. Attach links
- * variables to status values. GetBasis and SetBasis return the native bool result, and the
- * read-only properties query the native object on every access.
+ * variables to status values. GetBasis and SetBasis return the native bool result. Nrows, Ncols
+ * and Status query the native object on every access. Stage and HasBasis make no native call:
+ * they report a managed record of how the latest GetBasis and SetBasis calls made through this
+ * object ended. End, Dispose and setImpl clear that record.
  */
 namespace ILOG.OPL {
 using System;
 using System.ComponentModel;
 
 public class OplSelvatoBasis : IDisposable {
+  // How the latest GetBasis and SetBasis calls made through one basis object ended.
+  public enum BasisStage {
+    // No GetBasis result is known: none has completed since the object was created or its record
+    // was cleared, or the latest one ended in a native exception.
+    None = 0,
+    // The latest GetBasis returned false.
+    Unavailable = 1,
+    // The latest GetBasis returned true, and no SetBasis has returned true since.
+    Filled = 2,
+    // The latest GetBasis returned true, and at least one SetBasis has returned true since.
+    Applied = 3
+  }
+
   private IntPtr swigCPtr;
+  // Written only by getBasis, setBasis and the members that clear the record.
+  private BasisStage stage = BasisStage.None;
   [EditorBrowsable(EditorBrowsableState.Never)]
   protected bool swigCMemOwn;
 
@@ -43,6 +60,8 @@
       opl_lang_wrapPINVOKE.delete_OplSelvatoBasis(swigCPtr);
     }
     swigCPtr = IntPtr.Zero;
+    // Without a native object there is no basis left to report.
+    stage = BasisStage.None;
     GC.SuppressFinalize(this);
   }
 
@@ -82,6 +101,29 @@
     }
   }
 
+  public BasisStage Stage {
+    get {
+      // Managed record only, so it can be read at any time, even after Dispose. It covers calls
+      // made through this object: a basis that reaches the native object through Attach, or
+      // through another wrapper of the same pointer, does not show here.
+      return stage;
+    }
+  }
+
+  public bool HasBasis {
+    get {
+      // True from a successful GetBasis until the next GetBasis that fails or the next clearing of
+      // the record. Applying the basis does not use it up.
+      switch (stage) {
+        case BasisStage.Filled:
+        case BasisStage.Applied:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   internal ILOG.Concert.Cppimpl.IloEnv getEnv() {
     // Each call returns a new IloEnv wrapper that owns the returned pointer.
     ILOG.Concert.Cppimpl.IloEnv ret = new ILOG.Concert.Cppimpl.IloEnv(opl_lang_wrapPINVOKE.OplSelvatoBasis_getEnv(swigCPtr), true);
@@ -90,12 +132,15 @@
   }
 
   internal void setImpl(SWIGTYPE_p_OplSelvatoBasisI impl) {
+    // The record describes the previous implementation, so it is cleared even if the call throws.
+    stage = BasisStage.None;
     opl_lang_wrapPINVOKE.OplSelvatoBasis_setImpl(swigCPtr, SWIGTYPE_p_OplSelvatoBasisI.getCPtr(impl));
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
 
   public void End() {
-    // Calls native End only; the pointer and ownership flag stay unchanged.
+    // Clears the record and calls native End; the pointer and ownership flag stay unchanged.
+    stage = BasisStage.None;
     opl_lang_wrapPINVOKE.OplSelvatoBasis_End(swigCPtr);
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -106,14 +151,22 @@
   }
 
   internal bool getBasis(ILOG.SELVATO.Cppimpl.IloSelvato selvato) {
+    // Cleared first: if the native call throws, an earlier success must not be reported any more.
+    stage = BasisStage.None;
     bool ret = opl_lang_wrapPINVOKE.OplSelvatoBasis_getBasis(swigCPtr, ILOG.SELVATO.Cppimpl.IloSelvato.getCPtr(selvato));
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
+    stage = ret ? BasisStage.Filled : BasisStage.Unavailable;
     return ret;
   }
 
   internal bool setBasis(ILOG.SELVATO.Cppimpl.IloSelvato selvato) {
     bool ret = opl_lang_wrapPINVOKE.OplSelvatoBasis_setBasis(swigCPtr, ILOG.SELVATO.Cppimpl.IloSelvato.getCPtr(selvato));
     if (opl_lang_wrapPINVOKE.SWIGPendingException.Pending) throw opl_lang_wrapPINVOKE.SWIGPendingException.Retrieve();
+    // Only a basis obtained by getBasis can become Applied. A refusal or an exception concerns the
+    // target, so the record then stays as it was.
+    if (ret && stage == BasisStage.Filled) {
+      stage = BasisStage.Applied;
+    }
     return ret;
   }
 
